Loading a flat list of calls with process grouping switched on gives a tree without any of those calls. The list is ignored, and only the root's existing children are regrouped. The same list without process grouping loads fine.

A loaded list should honour process grouping: one node per process with that process's visible calls below it, further split by namespace or class when those are requested. Merging of equal calls should work inside each process. Hidden calls stay out. Trees built from a source node, and lists loaded without process grouping, must come out as they do today.

LoadNodes takes a list of calls and four switches, but the whole loop over that list sits inside `if (!byProcess)`. When a caller asks for process grouping, the block is skipped and nothing from `nodes` is ever read. What remains is a namespace pass over whatever the root already holds, followed by the statistics. The comment above the condition says as much, so this is a known hole in the method and not a subtle slip. The caller passes a full list and gets back a tree that does not contain it.

A second effect hides in the same block. The assignment `sourceNode = root` is also inside it, so with process grouping on, `sourceNode` keeps whatever an earlier build left there. The comment beside it says that resetRootNodes attaches the roots to that node. After an earlier Rebuild the roots would therefore be attached to an unrelated source, and on a fresh controller the field is probably still null, which would probably make the attach step fail.

Take a list of three visible calls, two from process 12 and one from process 40, loaded with `byProcess` true and the other switches false. Under the present lines the loop does not run, the namespace branch does not run either, and none of the three calls reaches the root. Under the new lines GroupByProcess receives all three, creates a node for 12 holding two calls and a node for 40 holding one, and `sourceNode` becomes the root.

The class already knows how to build process nodes: GroupByProcess does it for Rebuild, including the lookup in `processNodes` by process id. Its only tie to Rebuild is that it reads `sourceNode` and walks its children. I want one place that decides what a process node is, so I hand it the nodes to group as a parameter. Writing a second process loop inside LoadNodes would be quicker to reason about locally, but the two would drift apart.

The parameter is a plain `IEnumerable`, because LoadNodes works from an untyped `ArrayList` while Rebuild passes a node's children. A `foreach` with a declared `CallNode2` element casts each item, so both kinds of input work with the same loop. Rebuild now passes `current.Children` explicitly, and since `current` is the source node there, it walks the same children in the same order as before.

Visibility differs between the two sources. GroupByProcess takes hidden children as well, and its comment states that on purpose, so Rebuild must keep that. A loaded list should leave hidden calls out, as its path without process grouping probably does already. I filter in LoadNodes before handing the list over, which keeps the rule next to the caller that wants it. A process whose calls are all hidden then gets no node at all, which is better than an empty entry in the tree.

The way a call is placed below its process node also differs. Rebuild makes a copy with `CreateCopy(false)` and links it by setting `ParentNode`; LoadNodes wraps calls in a `CallNodeProxy` and uses Add. I keep both, chosen by an `addAsChild` flag, a name the grouping methods already use for this very distinction. Moving Rebuild to proxies would be tidier, but it could alter its trees, and nothing here calls for that. In both cases the call's process info is written after it is linked.

Merging is the part that needs care. At the root, the present code zeroes the proxy's call time, looks for an equal child, and nests a fresh proxy below the match; otherwise it adds the proxy itself. Process nodes need the same rule. I move those steps into a small helper, addCall, that takes the parent node, so the root and the process nodes share them. The helper keeps the order of the calls, including the existsInChildren call whose result is never used, because I cannot tell from here that it is free of side effects.

With merging on, suppose the list holds two equal calls in process 12 and one with the same function in process 40. In the new tree the first call sits directly below node 12 and a proxy of the second sits below the first. The call from 40 is compared only with the children of node 40, so it stands on its own there. That is what a reader of a process view expects: merging never reaches across processes.

Merging must not happen too early, though. If namespace or class grouping follows, it takes the direct children of each process node and regroups them. A call already nested below an equal one would not be a direct child and would probably be lost in that pass. So LoadNodes passes the merge flag to the process stage only when neither namespace nor class grouping is asked for. Otherwise the flag goes to groupByNamespace or groupByClass, which receive it as they do now.

For the later grouping, the present call runs groupByNamespace on the root even when `byProcess` is set. With process nodes in place that would be wrong, since it would treat the process nodes themselves as calls to sort into namespaces. The new lines walk `root.Children` and group inside each process node, by namespace if requested and otherwise by class. Namespace wins when both are set, and `byClass` is handed on so that class nodes can sit inside the namespaces. Without process grouping the root is regrouped exactly as before, with `addAsChild` still true.

The first statistics pass and the assignment of `sourceNode` move out of the conditional block so that both paths run them. For lists without process grouping nothing shifts: they still happen after all calls are added and before any namespace pass. With process grouping the root is now the node that the reset step attaches to, as it already is for other lists. An empty list also ends up there, with no process nodes and no dependence on an earlier build.

The public signatures stay as they are. The controller is created in the caller and callee view with a null mark list and in the function view with its history, and neither needs to change. What a caller notices is only that a list loaded with process grouping now yields a populated tree. GroupByProcess is private, so its new parameters concern nobody outside the class.

Tests should pin down the number of process nodes and the calls below each for a list with two processes, then the same list with namespaces, with classes and with both. One case should mix in a hidden call and check that it appears nowhere. Another should load equal calls from one process and from two, with merging on, and check the nesting. Finally, a Rebuild by process containing a hidden child should still produce its copy, and a process-grouped load on a fresh controller should complete.

@@ -103,8 +103,8 @@
                               bool byClass,
                               bool mergeEqualCalls)
         {
-            // Here the calls are joined to the view root with Add, unlike Rebuild, which sets
-            // ParentNode.
+            // Here the calls are joined to the view root or to their process node with Add, unlike
+            // Rebuild, which sets ParentNode.
             EmptyNode root = rootFunctionNode;
 
             // The child index may be null, in which case it is left as is.
@@ -119,10 +119,22 @@
 			
 			try
 			{
-				// With byProcess set, this block is skipped, so no nodes are added from the list;
-				// only namespace regrouping of the root's existing children and the statistics
-				// passes run.
-				if (!byProcess)
+				if (byProcess)
+				{
+					// Hidden calls are left out before grouping, so a process with only hidden
+					// calls gets no node.
+					List<CallNode2> visibleNodes = new List<CallNode2>();
+					foreach (CallNode2 callNode in nodes)
+					{
+						if (callNode.IsVisible)
+							visibleNodes.Add(callNode);
+					}
+
+					// Calls are merged here only when no further grouping follows, because the
+					// later passes regroup just the direct children of a process node.
+					GroupByProcess(visibleNodes, mergeEqualCalls && !byNamespace && !byClass, true);
+				}
+				else
 				{
 					foreach (object aNode in nodes)
 					{
@@ -150,33 +162,7 @@
 						}
 						else if (!byClass && !byNamespace)
 						{
-							// With merging on, a call is placed below an equal call already
-							// present at the root; a call with no match is added to the root.
-							if (mergeEqualCalls)
-							{
-								// The proxy's call time is set to zero before it is compared with
-								// the root's children.
-								functionNodeTree.functCallIncTime = 0;
-
-								bool exists = root.existsInChildren(functionNodeTree);
-
-								CallNodeProxy replaceFunctionNode = root.getFunctionInChildren(functionNodeTree) as CallNodeProxy;
-								if (replaceFunctionNode != null) 
-								{
-                                    // The match gets a new proxy built from this proxy, not the
-                                    // proxy itself.
-                                    CallNodeProxy tmpFunctionNodeClone = new CallNodeProxy(functionNodeTree);
-                                    replaceFunctionNode.Add(tmpFunctionNodeClone);
-								}
-								else
-								{
-									root.Add(functionNodeTree);
-								}
-							}
-							else
-							{
-								root.Add(functionNodeTree);
-							}
+							addCall(root, functionNodeTree, mergeEqualCalls);
 						}
 						else
 						{
@@ -189,17 +175,28 @@
 							functionNodeTree.ProcessInfo = processInfo;
 						}
 					}
-
-					// sourceNode becomes the view root, so resetRootNodes attaches the roots to
-					// that node.
-					CallNode2.FilterResult stat = root.updateFunctionStatistics(false);
-					sourceNode = root;
-				}
-
-				if (byNamespace)
-				{
-					// addAsChild is true, so copies are joined to their group nodes with Add.
-					groupByNamespace(root, byProcess, byClass, mergeEqualCalls, true);
+				}
+
+				// sourceNode becomes the view root, so resetRootNodes attaches the roots to
+				// that node.
+				CallNode2.FilterResult stat = root.updateFunctionStatistics(false);
+				sourceNode = root;
+
+				// addAsChild is true, so copies are joined to their group nodes with Add.
+				if (byProcess)
+				{
+					// Namespaces and classes are built inside each process node.
+					foreach (CallNode2 processNode in root.Children)
+					{
+						if (byNamespace)
+							groupByNamespace(processNode, true, byClass, mergeEqualCalls, true);
+						else if (byClass)
+							groupByClass(processNode, true, mergeEqualCalls, true);
+					}
+				}
+				else if (byNamespace)
+				{
+					groupByNamespace(root, false, byClass, mergeEqualCalls, true);
 				}
 
 				Thread.Sleep(100);
@@ -280,7 +277,7 @@
 				}
 				else
 				{
-					GroupByProcess();
+					GroupByProcess(current.Children, false, false);
 
 					rootFunctionNode.Filter = current.Filter;
 					CallNode2.FilterResult stat = rootFunctionNode.updateFunctionStatistics(false);
@@ -319,19 +316,20 @@
 		}
 
 		/// <summary>
-		/// Group the children of the source node below one node per process.
-		/// </summary>
-		private void GroupByProcess()
+		/// Group <paramref name="nodes"/> below one node per process. mergeEqualCalls only has an
+		/// effect together with addAsChild.
+		/// </summary>
+		private void GroupByProcess(IEnumerable nodes, bool mergeEqualCalls, bool addAsChild)
 		{
 			groupNodeCache.Clear();
 
 			// Keyed by process id; a lookup of an id not yet stored yields null, which is what
 			// triggers creating a node.
 			NodeMap<uint, CallNode2> processNodes = new NodeMap<uint, CallNode2>();
-			CallNode2 current = sourceNode;
-
-			// All children are taken here, hidden ones included, unlike the non-process path.
-			foreach (CallNode2 child in current.Children)
+
+			// All given nodes are taken here, hidden ones included; LoadNodes filters its list
+			// beforehand, Rebuild does not.
+			foreach (CallNode2 child in nodes)
 			{
 				CallNode2 processNode = processNodes[child.Data.ProcessId];
 
@@ -385,14 +383,48 @@
 					processNode.ProcessInfo = child.ProcessInfo;
 				}
 
-				// The process node's statistics absorb each child, and a copy of the child is
-				// placed under it.
+				// The process node's statistics absorb each child, and a proxy or a copy of the
+				// child is placed under it.
 				processNode.CombineWith(child);
 
-				CallNode2 copy = child.CreateCopy(false);
-				copy.ParentNode = processNode;
-				copy.ProcessInfo = child.ProcessInfo;
-			}
+				if (addAsChild)
+				{
+					CallNodeProxy call = new CallNodeProxy(child);
+					addCall(processNode, call, mergeEqualCalls);
+					call.ProcessInfo = child.ProcessInfo;
+				}
+				else
+				{
+					CallNode2 copy = child.CreateCopy(false);
+					copy.ParentNode = processNode;
+					copy.ProcessInfo = child.ProcessInfo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add a call below the parent. With merging on, it is placed below an equal call already
+		/// present there; a call with no match is added to the parent itself.
+		/// </summary>
+		private static void addCall(CallNode2 parentNode, CallNodeProxy call, bool mergeEqualCalls)
+		{
+			if (mergeEqualCalls)
+			{
+				// The call time is set to zero before the call is compared with the children.
+				call.functCallIncTime = 0;
+
+				parentNode.existsInChildren(call);
+
+				CallNodeProxy equalCall = parentNode.getFunctionInChildren(call) as CallNodeProxy;
+				if (equalCall != null)
+				{
+					// The match gets a new proxy built from this proxy, not the proxy itself.
+					equalCall.Add(new CallNodeProxy(call));
+					return;
+				}
+			}
+
+			parentNode.Add(call);
 		}
 
 		/// <summary>
